Let a drone transform more than once with the full effect. The transform button runs on a cooldown, so it can be used again, yet only the first response resets the cosmetics, hides the name and restarts the sabotage button. Every later transformation that the player asks for should get the same treatment, exactly once per response, with the first one working as it does today.

Start registers OnTransformEvent for DroneTransformResp, and that handler takes itself off the event when it runs. As far as these lines go, nothing puts it back. The button is created through CreateUICooldownButton with OnTransformClick as its action, so the role is plainly meant to be pressed again once it has cooled down. The second press still reaches DoDroneTransformation, but nobody in this role is listening when the answer arrives.

Take two presses with a 15 s delay. On the first, 15000 goes out, the response finds the handler from Start, the cosmetics are reset, the name is hidden and the sabotage button restarts. On the second, the same 15000 goes out, but the handler count is zero, so none of those three things happen. With the new lines the second press registers the handler again before sending, the count is one when the response comes, and the result matches the first press.

The smallest alternative is to stop the handler from unregistering itself and leave it in place for the life of the role. I prefer to keep the one-shot shape, because it is clearly deliberate: a repeated response would otherwise restart the sabotage button again without the player having asked for anything. Tying the registration to the request keeps one handled response for each transformation. The registration in Start stays too, so a response that arrives before any press is still handled as it is now.

That leaves the first press, where the handler from Start is still registered. Registering blindly there would probably make it run twice for one response. Calling UnregisterEvent first would avoid that, but in Start it would ask the event manager to remove something never added, and I would have to check how it takes that. A private flag is simpler: the helper returns early while the handler is registered, and OnTransformEvent clears the flag right before it unregisters. The helper has to run before DoDroneTransformation, since with a delay of zero the answer could come back quickly and must not be missed. If two requests were ever outstanding together, only the first response would be handled; the cooldown probably prevents that, and the next press registers again anyway.

A test should pin down the number of handler runs. One response after Start without a press gives one run, and a second response straight after it gives none. A press followed by a response gives one run, not two, even though Start has already registered. Another press and response after that gives one more run, with the cosmetics reset and the sabotage button restarted again. The value sent to DoDroneTransformation should be the same whole number of milliseconds as before in each case.

@@ -24,6 +24,8 @@
 public class Drone : Duck
 {
     private UICooldownButton transformButton;
+    // True while OnTransformEvent is registered for the transform response.
+    private bool listeningForTransform;
 
     public override string Name => RoleType.Drone.LocalizedRoleName();
     public override string SpotlightText => RoleType.Drone.LocalizedRoleDescription();
@@ -43,7 +45,7 @@
 
         // The cooldown value comes from a shared float table entry.
         transformButton = UICooldownButtonHandler.CreateUICooldownButton(this, GameArrays.FLOAT_ARRAY[40], ESprite.Vent, OnTransformClick, 0, 14, LocalizationHandler.Localize("dro_transform", "Transform"));
-        EventManager<ClientActionEvents>.RegisterEvent(ClientActionEvents.DroneTransformResp.ToString(), OnTransformEvent);
+        ListenForTransform();
         transformButton.AddReadyAction(OnReady);
         OnRoomChanged += RoomChange;
         // Called after the subscription above, so the first room name reaches RoomChange.
@@ -120,8 +122,26 @@
         
         SetPropertyInProxy(hashtable);
         
+        // Registered before the request goes out, so that even an immediate response is handled.
+        ListenForTransform();
+
         // The delay is sent as whole milliseconds, so 15 s becomes 15000.
         ClientManager.Instance.LocalClient.DoDroneTransformation(true, (int)timeSpan.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Registers <see cref="OnTransformEvent"/> for the next transform response. Does nothing while it is
+    /// still registered, so a single response never runs the handler twice.
+    /// </summary>
+    private void ListenForTransform()
+    {
+        if (listeningForTransform)
+        {
+            return;
+        }
+
+        listeningForTransform = true;
+        EventManager<ClientActionEvents>.RegisterEvent(ClientActionEvents.DroneTransformResp.ToString(), OnTransformEvent);
     }
 
     /// <summary>
@@ -130,7 +150,9 @@
     public void OnTransformEvent()
     {
         Entity.ResetCosmetics().HideNameText();
-        // The handler removes itself, so it runs once per registration.
+        // The handler removes itself, so it runs once per registration. The next transform click
+        // registers it again.
+        listeningForTransform = false;
         EventManager<ClientActionEvents>.UnregisterEvent(ClientActionEvents.DroneTransformResp.ToString(), OnTransformEvent);
         sabotageButton.Restart(true);
     }
